After a new desired temperature has been sent to the ibox, the room goes on holding the old one. If the user then goes back to the old value, the room decides it is already set and reports success without sending anything, so the ibox keeps heating to the wrong temperature. The same happens when the user goes back while the first value is still on its way. A sent temperature should become the room's desired temperature, followers of that value should be told, and "already set" should only be reported when it is true. The two-second delay must stay.

SetDesiredRoomTemperature rounds the requested value to halves and then compares it with DesiredTemperature. If the two match, it throws away any pending timer, answers the callback with success and returns. Otherwise it starts a one-shot timer that calls MyIbox.SetDesiredRoomTemperature two seconds later. The shortcut is sound only as long as DesiredTemperature reflects what the ibox really holds.

That is where it goes wrong. When the send returns without an exception, the timer callback goes straight on to logging and the success answer, and the room's own DesiredTemperature is never touched. Until something else refreshes the room, probably the next fetch through the API, the comparison runs against a value the ibox has already left behind.

Take a stored value of 21 and a request for 22. The values differ, the timer fires and 22 goes out. Now the user asks for 21 again. Under the present lines 21 equals the stored 21, so the callback hears success and nothing is sent, while the ibox stays at 22. With the new lines the stored value is 22 after the first send, 21 no longer matches, and a second send follows after the usual two seconds.

There is a narrower form of the same fault. Suppose the callback for 22 has started and its request is still under way when the user asks for 21. The stored value is still 21, so the shortcut applies, and disposing the timer does nothing for a callback that is already running. The caller hears success for 21 and the ibox then takes 22. Storing the value after the send does not help here, because the wrong decision is made before the send finishes.

So I need two things: the stored value has to follow a successful send, and the shortcut must not trust it while a send is under way. For the second I keep a count of sends in flight and only allow the shortcut when it is zero. A count rather than a flag, because a slow request can still be running when the next timer fires two seconds later, and the first one to finish must not declare the field clear for both.

An alternative is to store the new value before sending and put the old one back on failure. I decide against it: TemperatureRegulator reads Room.DesiredTemperature as its value, so it could pick up a temperature the ibox never accepted, and undoing it correctly with two overlapping sends is awkward. Dropping the shortcut altogether would also cure the symptom, but it would send a request, and show the notification, every time someone lets go of the control at the value already set.

The check, the pending timer and the count have to be looked at together, since the timer callback runs on a different thread from the caller. The CompareExchange calls protect only the clearing of TempTimer, not the decision that precedes it. I use one small lock for all three. It is never held while the ibox is contacted or while a caller's callback runs, so it cannot stall the caller for the length of a request.

Inside the callback the first step is now to check that TempTimer still holds this very timer. If a later call or Destroy has taken it away, the callback returns without sending. This closes the gap between a timer firing and its send starting, in which a cancelled temperature can still go out. It fits the rule already documented on the method, that replaced calls never get their callback. Once the callback has claimed its turn it clears TempTimer and disposes the timer, so neither exit has to do that any more.

For that check to be reliable the timer must be in TempTimer before it can fire. I therefore create it stopped and start it under the lock, right after storing it. The due time remains 2000 milliseconds and it still fires once. Whatever timer is waiting is cancelled at the top of the method, as both existing branches do today, and again just before the new one is stored, in case another thread has slipped in between. With three places now needing the same dispose-and-clear step, Destroy included, it deserves a small helper.

When the send throws, the caller still gets false and the exception message, and DesiredTemperature keeps its old value. The count has to go down on that path too, and I do it before invoking the callback. Otherwise a callback that retries at once would find the failed send still counted, and one that throws would leave the shortcut disabled for the life of the room.

On success the value is stored right after the send, ahead of the logging and notification work. That later work sits in a try whose catch swallows everything, so storing at the end of it would lose the value whenever, say, building the notification failed. By the time the caller's callback runs, DesiredTemperature already shows the new temperature.

The class also has OnDesiredRoomTemperatureUpdate, which Destroy clears next to its counterpart for the actual temperature, yet the success path ends without raising it. Now that the value really changes here, I raise it with the stored temperature. It comes after the caller's callback, so that a subscriber that throws cannot cost the caller its answer. It arrives on the timer thread, as the success callback already does; any subscriber that touches views still has to be checked for switching to the UI thread.

Callers will notice a few differences. DesiredTemperature moves as soon as a send succeeds, the event fires, and asking again for the value just sent is answered at once instead of being sent a second time. Two limits remain. I take a normal return from MyIbox.SetDesiredRoomTemperature to mean the ibox accepted the value, which the existing success answer assumes as well; that the call is synchronous is worth confirming. And if two slow sends overlap, the one that finishes last determines the stored value, which is the best evidence the room has.

Tests should pin the round trip first: stored 21, request 22, let it send, request 21, and expect two sends with 22 and then 21. A second test should block the send of 22, request 21 meanwhile, and expect no immediate success but a later send of 21. Then a failing send should leave the stored value alone and still let a request for that value succeed at once. Finally, two requests within two seconds should yield a single send with the last value, and the event should fire once per successful send. The rounding is worth including: 21.3 becomes 21.5, so DesiredTemperature must read 21.5 afterwards.

@@ -20,6 +20,12 @@
 		// Private Attributs
 
 		protected Timer TempTimer;
+		/// <summary>
+		/// Guards TempTimer and TempSendsInFlight, and the comparison with DesiredTemperature that
+		/// depends on them. Never held while the ibox is contacted or a callback runs.
+		/// </summary>
+		private readonly object TempLock = new object();
+		private int TempSendsInFlight; // temperatures being sent to the ibox right now
 		private string name; 
 		/// <summary>
 		/// Characters a room name must not contain; Save refuses any name holding one of them.
@@ -227,10 +233,9 @@
         /// </summary>
         public override void Destroy()
         {
-            if (TempTimer != null)
+            lock (TempLock)
             {
-                TempTimer.Dispose();
-				TempTimer = null;
+                CancelPendingTemperature();
             }
             OnActualRoomTemperatureUpdate = null;
             OnDesiredRoomTemperatureUpdate = null;
@@ -287,8 +292,9 @@
 		}
 		/// <summary>
 		/// Each call replaces the pending timer, so within two seconds only the last temperature is
-		/// sent and the replaced calls' callbacks are never invoked. With no owning ibox the method
-		/// returns without calling back.
+		/// sent and the replaced calls' callbacks are never invoked. A temperature that was sent is
+		/// stored as DesiredTemperature before its callback runs, and OnDesiredRoomTemperatureUpdate
+		/// is raised afterwards. With no owning ibox the method returns without calling back.
 		/// </summary>
 		public void SetDesiredRoomTemperature(Action<bool, string> callback, float temp)
 		{
@@ -299,39 +305,59 @@
 			temp = (float)(Math.Round(temp * 2) / 2);//auf 5 runden
 
 
-			// A value matching the stored one rounded to one decimal cancels any pending send and
-			// reports success at once, without contacting the ibox.
-			if (temp == Math.Round(DesiredTemperature, 1))
+			// Any pending send is cancelled. A value matching the stored one rounded to one decimal
+			// then reports success at once, without contacting the ibox. While a send is under way
+			// the stored value is about to change, so it is not trusted.
+			bool alreadySet;
+			lock (TempLock)
+			{
+				CancelPendingTemperature();
+				alreadySet = TempSendsInFlight == 0 && temp == Math.Round(DesiredTemperature, 1);
+			}
+			if (alreadySet)
 			{
 				// already set to this temperature
-				if (TempTimer != null)
-				{
-					TempTimer.Dispose();
-					TempTimer = null;
-				}
 				callback.Invoke(true, "");
 				return;
 			}
 
-			if (TempTimer != null)
-				TempTimer.Dispose();
-			// The local copy lets the callback dispose its own timer, and CompareExchange clears
-			// TempTimer only while it still holds that timer, so a newer timer from a later call
-			// is kept.
+			// The local copy lets the callback recognise and dispose its own timer. The timer is
+			// created stopped and only started once TempTimer holds it.
 			Timer timer = null;
-			TempTimer = timer = new Timer((state) =>
+			timer = new Timer((state) =>
 			{ 
+				lock (TempLock)
+				{
+					// Disposing does not stop a callback that has already fired, so a timer that
+					// was replaced or cancelled in the meantime must not send.
+					if (TempTimer != timer)
+						return;
+					TempTimer = null;
+					TempSendsInFlight++;
+				}
+				timer.Dispose();
+
 				try
 			    {
 					MyIbox.SetDesiredRoomTemperature(Id, temp, 0); 
 			    }
 			    catch(Exception e)
 			    {
+					lock (TempLock)
+					{
+						TempSendsInFlight--;
+					}
                     callback.Invoke(false, e.Message);
-					timer.Dispose();
-					Interlocked.CompareExchange(ref TempTimer, null, timer);
 				    return;
 			    }
+
+				// Stored right after the send, so a failure further down cannot lose the value.
+				lock (TempLock)
+				{
+					DesiredTemperature = temp;
+					TempSendsInFlight--;
+				}
+
 			    try
 			    {
 			        Dep.Log("Changed room temperature to " + temp + " in " + Name);
@@ -367,15 +393,46 @@
 
 			        MyIbox.TriggerRoomGroupsUpdate(true);
 			        callback(true, "");
-			        timer.Dispose();
-			        Interlocked.CompareExchange(ref TempTimer, null, timer);
+			        // Last, so a failing subscriber cannot keep the caller from its answer.
+			        TriggerDesiredRoomTemperatureUpdate();
 			    }
 			    catch(Exception)
 			    {
 
 			    }
 
-			}, null, 2000, Timeout.Infinite);
+			}, null, Timeout.Infinite, Timeout.Infinite);
+
+			lock (TempLock)
+			{
+				// Another thread may have stored its own timer since the check above.
+				CancelPendingTemperature();
+				TempTimer = timer;
+				timer.Change(2000, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Drops a temperature that is still waiting to be sent. The caller must hold TempLock.
+		/// </summary>
+		private void CancelPendingTemperature()
+		{
+			if (TempTimer != null)
+			{
+				TempTimer.Dispose();
+				TempTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnDesiredRoomTemperatureUpdate with the stored value. The local copy is needed
+		/// because Destroy may clear the event while the timer thread is in here.
+		/// </summary>
+		private void TriggerDesiredRoomTemperatureUpdate()
+		{
+			var handler = OnDesiredRoomTemperatureUpdate;
+			if (handler != null)
+				handler(this.DesiredTemperature);
 		}
 
 		public void TriggerActualRoomTemperatureUpdate()
